On a required serial-tracked cylinder row, the red notice reads the same whether the tag IDs are simply required or required for a delivery/pickup. Give the delivery/pickup case its own wording, so drivers can tell which requirement they still have to meet.

The first cell of a required row gets one label, missingTagsLabel, and its visibility binding accepts two validity states: Required and RequiredDeliveryPickup. The binding only decides whether the label shows, so both states end up with the same label and the same words. The view model already separates the two cases, but that distinction is lost at the last step, where the person filling in the row would benefit from it.

I want one notice per state. The file already has what this needs: BuildValidityStateBinding turns a test on the state into a visibility binding. I narrow the existing label to Required and put a second red label in the same cell, bound to RequiredDeliveryPickup. The alternative is one label whose text is bound to the state, but the binding used here takes a true/false test and feeds IsVisible, so a text binding would need machinery beyond this class. Picking the text once while the row is built would be simpler, but it would go stale if the state moved from one required value to the other afterwards.

With the state at RequiredDeliveryPickup, the present test is true and the general notice appears. Under the new tests the general label is hidden and "Missing tag IDs for delivery/pickup" appears. With the state at Required, the general label shows as it does today and the new one is hidden. For any other state both tests are false and neither shows. Each test is an equality against a different value, so the two labels can never be visible together, which makes sharing row 0, column 0 safe.

Both labels are still created only when the row is required at build time, so a row that becomes required later gets neither, as now. The comments describing a single notice for two states have to change as well. A test should pin down which label is visible for Required, for RequiredDeliveryPickup and for one other state, plus a switch between the two required states on a row already built. The new wording probably deserves a look on a narrow screen.

@@ -2,8 +2,8 @@
  * A tracking-info edit row for serial-tracked cylinder lines, built on the TrackingInfoEditView
  * layout with two of its building steps replaced. The delivery flag goes to the base constructor
  * and is also kept here, and it decides whether a warning icon can be shown. When the view model
- * reports the row as required, a red notice goes in the first cell. That notice is visible only
- * while the validity state is one of the two required states.
+ * reports the row as required, two red notices go in the first cell, one for each of the two
+ * required validity states. Each notice is visible only while the row is in its own state.
  */
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.SvgImageService;
@@ -65,12 +65,23 @@
                     Style = AppStyles.Size16TextStyle,
                 };
 
-                // The label is created only if the row is required at build time. After that its
-                // visibility follows the validity state, true only for Required or
-                // RequiredDeliveryPickup.
-                missingTagsLabel.SetBinding(IsVisibleProperty, BuildValidityStateBinding(s => s == TrackingInfoValidityState.Required || s == TrackingInfoValidityState.RequiredDeliveryPickup));
+                // Both labels are created only if the row is required at build time. After that each
+                // one is visible for its own validity state only, so they can share the cell.
+                missingTagsLabel.SetBinding(IsVisibleProperty, BuildValidityStateBinding(s => s == TrackingInfoValidityState.Required));
 
                 this.AddChild(missingTagsLabel, rowIndex: 0, columnIndex: 0);
+
+                var missingDeliveryPickupTagsLabel = new Label
+                {
+                    Text = "Missing tag IDs for delivery/pickup",
+                    VerticalOptions = LayoutOptions.End,
+                    TextColor = AppColors.Red,
+                    Style = AppStyles.Size16TextStyle,
+                };
+
+                missingDeliveryPickupTagsLabel.SetBinding(IsVisibleProperty, BuildValidityStateBinding(s => s == TrackingInfoValidityState.RequiredDeliveryPickup));
+
+                this.AddChild(missingDeliveryPickupTagsLabel, rowIndex: 0, columnIndex: 0);
             }
         }
 
